The number of refusal ranges and the position of each one are written out by hand wherever a cTutorStrict is built, read, read from upgrade input, saved or matched. Every body repeats the same literal slot numbers, so one mistyped digit would silently mix up two ranges or put saved data out of step with the code that reads it. Rework this so that the number of ranges is stated once and everything follows it, and so that it is clear which range Matches looks at. The stored layout, public fields, constructor arguments and all results must stay exactly as they are.

A cTutorStrict keeps its refusal ranges in two parallel public arrays, miRefuseMin and miRefuseMax, each created with a literal size of 2. The constructor taking plain values, LoadVT2_UNUSED, Save and Load then each spell out four statements, one per array and slot, with the digits 0 and 1 typed in. Matches adds two more subscripts, both a bare 1. Nothing ties these digits to the array size or to one another.

The weakness is that a wrong digit still compiles. If Load stored the third integer in miRefuseMin[0] instead of miRefuseMin[1], every type would agree and no read would fail. The object would simply hold the second range's minimum in the first slot and a zero in the second. The same slip in Save would write a wrong value into stored data, which is worse because it outlives the run. The four bodies have to agree on count and order, yet today only careful reading checks that.

I want the count in one named constant, miREFUSE_SLOTS, used for both array sizes and as the bound of a loop in Save, Load and LoadVT2_UNUSED. Each loop handles the minimum and then the maximum of one slot before moving to the next. That is exactly the present sequence of min 0, max 0, min 1, max 1, so the stored layout does not move. The caption and the accept value are still handled ahead of the ranges, outside the loop.

The loops run to the constant and not to miRefuseMin.Length. The arrays are public and not readonly, so other code could put an array of another length there, and a length-driven Save would then write a different number of integers than Load expects. With the constant, Save always writes two pairs, as it does now. For the same reason the comment on the constant says that changing it changes the stored layout: it should not look like a harmless tuning value.

A small range type holding a min and a max would be the more ambitious cure, but it does not suit this class. The tutorial start window reads miRefuseMin[1] and miRefuseMax[1] directly, and cTutorial copies slot 0 from the same arrays, so the two public int arrays have to remain. A range type beside them would mean two copies of the same state. A shared setter for a min/max pair is another option, but if the loaders read both values before calling it, a read that fails on the maximum would leave the old minimum in place, whereas now the minimum is already assigned. Assigning straight from each read keeps even that detail.

The value constructor cannot loop, since its bounds arrive as four separate parameters. There I build each array with the constant as its size and an initializer listing the slot values in order. C# rejects an initializer whose element count differs from a constant size, so anyone who raises the count is stopped at this constructor until the extra bounds are supplied. The cost is that the arrays made by the field initializers are replaced straight away, which is negligible for two short arrays, and nobody can hold a reference to them at that point.

Matches needs a name more than a loop. It compares the accept value and only the second range, and a reader meeting the bare 1 cannot tell a decision from an oversight. I give that index the name mjREFUSE_MATCHED, with the value 1 and a comment saying the other slot takes no part. Extending the comparison to both ranges is tempting, but it would change answers that callers probably rely on, and the method only receives one min and one max anyway.

Take caption "Easy", accept 2, first range 5 to 9 and second range 20 to 30. The present constructor ends with miRefuseMin holding 5 and 20 and miRefuseMax holding 9 and 30, and Save writes "Easy", 2, 5, 9, 20, 30. The new constructor fills the arrays with the same values, and the loop in Save writes the same six items in the same order. Matches(2, 20, 30) is true before and after, while Matches(2, 5, 9) is false both times, because 5 and 9 sit in the slot that is not compared.

A test should use four different bounds, as in that example, since equal ones would hide a swapped slot. It should pin the exact sequence Save writes, because a round trip alone would pass if Save and Load were both wrong in the same way. It should then check that Load restores all six values from that sequence, and that Matches ignores a difference in the first range but not one in the second. Callers need no change, as the fields, signatures and results they use are the same.

@@ -13,11 +13,20 @@
         internal string msCaption;
         public short mhAccept;
         /// <summary>
-        /// Each index pairs with the same index in miRefuseMax, and both arrays have exactly two
-        /// slots.
+        /// Number of refusal ranges. Save, Load and the upgrade read all walk this many slots, so
+        /// changing it changes the stored layout.
         /// </summary>
-        public int[] miRefuseMin = new int[2];
-        public int[] miRefuseMax = new int[2];
+        private const int miREFUSE_SLOTS = 2;
+        /// <summary>
+        /// The only slot that Matches compares. The other slot takes no part in matching.
+        /// </summary>
+        private const int mjREFUSE_MATCHED = 1;
+        /// <summary>
+        /// Each index pairs with the same index in miRefuseMax, and both arrays have exactly
+        /// miREFUSE_SLOTS slots.
+        /// </summary>
+        public int[] miRefuseMin = new int[miREFUSE_SLOTS];
+        public int[] miRefuseMax = new int[miREFUSE_SLOTS];
         internal cTutorStrict(gM.nVersion veVersion, cDataReader vDrd)
         {
             this.Load(veVersion, vDrd);
@@ -34,10 +43,9 @@
         {
             this.msCaption = vsCaption;
             this.mhAccept = vhAccept;
-            this.miRefuseMin[0] = viRefuseMin0;
-            this.miRefuseMax[0] = viRefuseMax0;
-            this.miRefuseMin[1] = viRefuseMin1;
-            this.miRefuseMax[1] = viRefuseMax1;
+            // The explicit size makes the compiler reject a list that does not fill every slot.
+            this.miRefuseMin = new int[miREFUSE_SLOTS] { viRefuseMin0, viRefuseMin1 };
+            this.miRefuseMax = new int[miREFUSE_SLOTS] { viRefuseMax0, viRefuseMax1 };
         }
         internal void LoadVT2_UNUSED(Vok.Core.Upgrade.cInput vInput)
         {
@@ -46,19 +54,21 @@
 
             this.msCaption = vInput.ReadStrAndRestore();
             this.mhAccept = vInput.ReadSho();
-            this.miRefuseMin[0] = vInput.ReadInt();
-            this.miRefuseMax[0] = vInput.ReadInt();
-            this.miRefuseMin[1] = vInput.ReadInt();
-            this.miRefuseMax[1] = vInput.ReadInt();
+            for (int jSlot = 0; jSlot < miREFUSE_SLOTS; jSlot++)
+            {
+                this.miRefuseMin[jSlot] = vInput.ReadInt();
+                this.miRefuseMax[jSlot] = vInput.ReadInt();
+            }
         }
         internal void Save(cDataWriter vDwr)
         {
             vDwr.Write(this.msCaption);
             vDwr.Write(this.mhAccept);
-            vDwr.Write(this.miRefuseMin[0]);
-            vDwr.Write(this.miRefuseMax[0]);
-            vDwr.Write(this.miRefuseMin[1]);
-            vDwr.Write(this.miRefuseMax[1]);
+            for (int jSlot = 0; jSlot < miREFUSE_SLOTS; jSlot++)
+            {
+                vDwr.Write(this.miRefuseMin[jSlot]);
+                vDwr.Write(this.miRefuseMax[jSlot]);
+            }
         }
         /// <summary>
         /// veVersion is not consulted here, and the read order mirrors Save field for field.
@@ -67,10 +77,11 @@
         {
             this.msCaption = vDrd.ReadString();
             this.mhAccept = vDrd.ReadInt16();
-            this.miRefuseMin[0] = vDrd.ReadInt32();
-            this.miRefuseMax[0] = vDrd.ReadInt32();
-            this.miRefuseMin[1] = vDrd.ReadInt32();
-            this.miRefuseMax[1] = vDrd.ReadInt32();
+            for (int jSlot = 0; jSlot < miREFUSE_SLOTS; jSlot++)
+            {
+                this.miRefuseMin[jSlot] = vDrd.ReadInt32();
+                this.miRefuseMax[jSlot] = vDrd.ReadInt32();
+            }
         }
         /// <summary>
         /// Slot 0 of the refusal ranges is ignored. For example, a call with accept 2 and range 5
@@ -80,7 +91,8 @@
         internal bool Matches(short vhAccept, int viRefuseMin, int viRefuseMax)
         {
             return (this.mhAccept == vhAccept
-                    && this.miRefuseMin[1] == viRefuseMin && this.miRefuseMax[1] == viRefuseMax);
+                    && this.miRefuseMin[mjREFUSE_MATCHED] == viRefuseMin
+                    && this.miRefuseMax[mjREFUSE_MATCHED] == viRefuseMax);
         }
     }
 }
